FindAllFilesFromArray only works when every listed path begins with the source directory and a separator. Relative entries such as "c/d.txt" get a chopped key, are read from the working directory, or abort the whole scan. Relative entries should also be accepted and read from inside the source directory.

Today FindAllFilesFromArray builds each key by cutting `sourceDirectory.Length + 1` characters off the front of the entry. It then passes the entry itself to CreateEntity as the full path. Lists of changed files are often relative to the base directory, as with AppendFileIfExists, which already takes a relative name.

Take sourceDirectory "/data" and the entry "c/d.txt". The current lines give the key "t", and they open "c/d.txt" relative to the process's working directory rather than under "/data". An entry of "c.txt" is shorter than six characters. Substring then throws ArgumentOutOfRangeException, and that call sits outside CreateEntity's try block. The exception escapes Parallel.ForEach as an AggregateException, and the whole scan is lost. With the new lines, "c/d.txt" is keyed "c/d.txt" and read from Path.Combine("/data", "c/d.txt"). An entry of "/data/a/b.txt" still gives "a/b.txt" as before.

I cannot simply treat every non-rooted entry as relative. Callers that enumerate a relative directory such as "data" get entries like "data/a.txt". Those must keep their current handling, or they would be combined into "data/data/a.txt". So an entry takes the old path when it starts with sourceDirectory followed by either the primary or the alternate separator, using an ordinal comparison. It also takes the old path when it is rooted. Only entries that are neither are resolved against sourceDirectory, and they keep their own text as the key. Rooted paths outside the directory behave exactly as they do now; I am deliberately not changing that case. CreateEntity already turns a missing file into an error entity and a counter increment. So a relative entry that does not exist is reported the same way as a missing absolute one.

The other two overloads build keys from Directory.EnumerateFiles output, which always starts with the scanned directory. They need no change. The doc comment on the method has to describe the new accepted forms. A test should pass a mix of one prefixed and one relative entry under a temporary directory. It should check both keys, and that each entity's fullPath points inside that directory with a real size. A relative entry for a file that does not exist should raise errors by one instead of throwing.

@@ -153,8 +153,9 @@
         }
 
         /// <summary>
-        /// Each path in files must start with sourceDirectory followed by one separator for its key
-        /// to come out relative.
+        /// Each path in files either starts with sourceDirectory followed by one separator, or is
+        /// relative to sourceDirectory; relative entries are read from inside sourceDirectory and
+        /// keep their own text as key.
         /// </summary>
         public static ConcurrentDictionary<string, FileEntity> FindAllFilesFromArray(string sourceDirectory, IEnumerable<string> files, out int errors)
         {
@@ -163,8 +164,22 @@
 
             Parallel.ForEach(files, (currentFile) =>
             {
-                string key = currentFile.Substring(sourceDirectory.Length + 1); // remove trailing '/'
-                filesDict[key] = CreateEntity(currentFile, key, ref errorCounter);
+                string fullPath;
+                string key;
+                bool underSource = currentFile.StartsWith(sourceDirectory + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                    || currentFile.StartsWith(sourceDirectory + Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
+                if (underSource || Path.IsPathRooted(currentFile))
+                {
+                    fullPath = currentFile;
+                    key = currentFile.Substring(sourceDirectory.Length + 1); // remove trailing '/'
+                }
+                else
+                {
+                    // Relative entry: resolve it against sourceDirectory and use it as the key as is.
+                    fullPath = Path.Combine(sourceDirectory, currentFile);
+                    key = currentFile;
+                }
+                filesDict[key] = CreateEntity(fullPath, key, ref errorCounter);
             });
 
             errors = errorCounter;
